Starting a fade while another is still running makes the screen jump. Asking for the standard fade-in mid-fade snaps to the end color of the interrupted fade, and a fade-out that starts see-through wipes whatever cover is already up. Interrupted fades should carry on smoothly from the color on screen. A custom fade whose start color is at least as opaque as the screen should still begin with that color. The configured standard fade-in settings must no longer be overwritten at runtime. Fades that start when nothing is running should look as they do now.

The component moves one image from StartColor to EndColor, and nothing stops a second fade from being started before the first has finished. When that happens the new settings simply replace the old ones and the timer returns to zero. No step asks what the image is showing at that moment, and that missing question is the cause of every visible jump here.

ResetFade shows it most directly. It takes the EndColor of the current settings and uses it as the start of the standard fade-in. That is right when the previous fade has finished, because the end color is then what the player sees. It is wrong halfway through, because the end color is only where the old fade was heading.

Take a fade-out from clear to black with a Duration of 2, interrupted by ResetFade after 1 second. The image has an alpha of 0.5. Today the fade-in starts from black at alpha 1, so with a fade-in Duration of 2 and a frame of 0.02 seconds the next alpha is 0.99. The screen leaps to almost black and then clears. Starting from the color on screen, the same frame gives 0.495, which is the small step one expects.

The opposite jump appears when ResetFade is called during a fade-in that is already running. The current EndColor is then clear, so the cover vanishes at once instead of continuing to fade. This can also come from a completion trigger: ending a fade can chain the standard fade-in and then call the trigger, and a trigger that itself asks for a reset finds the chained fade-in already in place. I know that a fade trigger in the program does call ResetFade, so the combination is at least possible.

The other half of the problem is in fades that begin see-through. Suppose a fade-in from black to clear with a Duration of 1 is 0.25 seconds old, so alpha is 0.75, and a custom fade from clear to black over 0.5 seconds begins. After a frame of 0.02 seconds its weight is 0.04. Today the image drops to alpha 0.04, so the scene flashes into view. Starting from 0.75, the same frame gives 0.76. The killzone settings have exactly that clear-to-black shape with a Duration of 0.5, so a player who dies again during a respawn fade-in would probably meet this.

For ResetFade the answer is simple: while a fade is running, the reached color is Image.color, and otherwise it is the EndColor of the last settings. I read the image and not the cached _newColor, because a fade can be interrupted before its first update. The cached value then belongs to an earlier fade or has never been set, while the image always holds what is being displayed.

I keep EndColor for the case where nothing is running, and do not read the image everywhere. If no fade has ever run, the settings hold a default, clear EndColor, and ResetFade starts from that today. Switching that case to the image would change what a scene shows on its first reset, depending on the color the image was authored with. That is a separate question from interruption, and I leave it alone.

Custom fades need a more careful rule. Always taking the color on screen would be simplest, but it would swallow a deliberate start such as a white flash that fades to clear, since the caller's opaque white would never appear. Never taking it leaves the flash of uncovered scene. Comparing alpha separates the two: if the screen is more covered than the requested start, the cover stays and the fade continues from it, and otherwise the caller's StartColor wins.

The cost of that rule is that a custom fade from opaque black to clear, started over a half-finished fade-out, still begins at black. I accept that, because the settings state it explicitly and the component cannot tell it apart from an intended flash. Callers who want a smooth return have ResetFade, which always continues from the reached color.

The choice belongs in the private Fade method, since StandardFade and ResetFade already go through it. The public overload repeats its two assignments, so I let it call the private one instead. The order inside matters: the start color has to be picked before CurrentlyFading becomes true, or every fade would look like an interruption. ResetFade passes through the same check harmlessly, because its start already has the alpha of the image and the comparison is strict.

ResetFade also writes its start color into the StandardFadeIn field itself. With interruptions handled, that would store an arbitrary half-transparent color in the configured settings. I put the color into the _currentSettings copy instead, which works because Settings is a struct. Anything that reads StandardFadeIn.StartColor after a reset will now find the configured value. I think that is what a reader of a setting expects, but other readers of the field still have to be checked.

The chained case at the end of a fade must not shift. EndFade clears CurrentlyFading first, so when it starts the fade-in the reached color is still EndColor, exactly as today. That order now carries meaning, so it deserves a comment beside the assignment.

I do not shorten an interrupting fade to match the smaller distance it has to cover. It keeps its own Duration, so the time until it completes is unchanged for whoever waits on DoneFading or polls CurrentlyFading. The only effect is a gentler slope. An interrupted fade's completion trigger is still dropped along with its settings. Calling it early would be a different decision, with consequences for respawn logic.

Tests should pin four things. A reset halfway through a fade-out must continue downward from about 0.5 without rising. A clear-to-black fade started during a fade-in must never lower the alpha. A custom fade with an opaque white start must still show white when it interrupts. Finally, StandardFadeIn.StartColor must equal its configured value after a reset, and an uninterrupted fade-out with a chained fade-in must still end clear.

@@ -3,6 +3,10 @@
  * and then ends the fade. Ending can chain the standard fade-in from the reached color, call a
  * completion trigger, and raise DoneFading. StandardFade starts from the standard fade-out
  * settings, and Fade(settings) starts any custom settings. Update drives all progress.
+ *
+ * A fade may be started while another one is still running. The new fade replaces the old one and
+ * keeps its own duration, but it carries on from the color on screen where its own StartColor
+ * would uncover the screen. ResetFade always carries on from the color reached so far.
  */
 using FullInspector;
 using UnityEngine;
@@ -22,8 +26,9 @@
 	public Settings StandardFadeIn;
 
 	/// <summary>
-	/// Settings is a struct, so this field holds a copy. The flags set by StandardFade change only
-	/// this copy, not the StandardFadeOut field.
+	/// Settings is a struct, so this field holds a copy. The flags set by StandardFade and the
+	/// StartColor picked when a fade begins change only this copy, not the StandardFadeOut and
+	/// StandardFadeIn fields.
 	/// </summary>
 	Settings _currentSettings;
 	float _timePassedSinceTrigger;
@@ -67,6 +72,8 @@
 	}
 
     // FOR ANY STANDARD FADES
+    // When this interrupts a running fade, a cover that is already on screen is kept and
+    // darkened further, instead of being cleared first.
     public void StandardFade(bool fadeInOnCompletion = true, TriggerAbstract TriggerToCall = null)
     {
         _currentSettings = StandardFadeOut;
@@ -84,24 +91,70 @@
     }
 
 	// FOR CUSTOM FADES
+	// The StartColor of the settings is used as given, unless a running fade already covers the
+	// screen more than that color would. See PickStartColor.
     public void Fade(ScreenFade.Settings settings)
     {
         _currentSettings = settings;
+
+        Fade();
+    }
+
+    // PRIVATE METHODS
+
+	/// <summary>
+	/// The color the screen has actually arrived at. A running fade has only come as far as the
+	/// image shows, while a finished fade has reached its EndColor.
+	/// </summary>
+	Color GetReachedColor()
+	{
+		if(CurrentlyFading)
+		{
+			// Read from the image and not from _newColor, which is stale when the running fade
+			// has not had its first Update yet.
+			return Image.color;
+		}
+
+		return _currentSettings.EndColor;
+	}
+
+	/// <summary>
+	/// Decides where a new fade begins. Without a running fade this is always the configured
+	/// color.
+	/// </summary>
+	Color PickStartColor(Color configuredColor)
+	{
+		if(!CurrentlyFading)
+		{
+			return configuredColor;
+		}
+
+		// With the screen at alpha 0.75, a fade from clear to black would drop to 0 and show the
+		// scene for a moment, so it continues from 0.75 instead. A start that is at least as
+		// opaque as the screen, like a white flash, is intended and stays.
+		Color colorOnScreen = Image.color;
+		if(colorOnScreen.a > configuredColor.a)
+		{
+			return colorOnScreen;
+		}
+
+		return configuredColor;
+	}
+
+    private void Fade()
+    {
+        // Has to happen before CurrentlyFading is set, because until then the flag tells whether
+        // this fade interrupts another one.
+        _currentSettings.StartColor = PickStartColor(_currentSettings.StartColor);
 
         CurrentlyFading = true;
         _timePassedSinceTrigger = 0f;
     }
 
-    // PRIVATE METHODS
-
-    private void Fade()
-    {
-        CurrentlyFading = true;
-        _timePassedSinceTrigger = 0f;
-    }
-
     void EndFade()
     {
+        // Cleared first, so that a chained fade-in counts as following a finished fade and starts
+        // from its EndColor.
         CurrentlyFading = false;
         _timePassedSinceTrigger = 0f;
         _currentWeight = 0f;
@@ -130,8 +183,12 @@
     public void ResetFade(TriggerAbstract TriggerToCall = null)
     {
         // THIS IS MORE OR LESS ONLY FOR FADE OUTS
-        StandardFadeIn.StartColor = _currentSettings.EndColor;
+        // Read before the settings are replaced, because a finished fade is asked for its
+        // EndColor. The color goes into the copy only, so StandardFadeIn stays as configured.
+        Color reachedColor = GetReachedColor();
         _currentSettings = StandardFadeIn;
+        _currentSettings.StartColor = reachedColor;
+
 		if(TriggerToCall != null)
 		{
 			_currentSettings.TriggerToCallOnCompletion = TriggerToCall;
@@ -177,6 +234,8 @@
 
 		public float HoldForSeconds;
 
+		// Replaced by the color on screen when the fade interrupts another one that covers the
+		// screen more than this color does. ResetFade never uses the value configured here.
         public Color StartColor;
         public Color EndColor;
 
